Whatever hosts the setup behavior control cannot tell when somebody changes one of its five options. Ticking a box stores the new value and nothing more, so a surrounding dialog cannot, for instance, enable a button or say that something has been altered.

Let outside code learn that the user has changed an option, and which one, once the new value is stored. Boxes that change only because the control is being brought in line with its stored values must not count as user changes. How and when values are stored stays as it is.

Each of the five check boxes has its own CheckedChanged handler, and each handler does one thing: it copies Checked into the matching property. The properties are protected abstract and the boxes are private, so neither gives a host anything to listen to. The knowledge that a user has just altered an option exists for a moment inside the handler and is then lost.

The natural place to announce an edit is right after the assignment in each handler, because the value is stored by then. What complicates it is that a handler does not run only for users. SetupUI assigns all five boxes, and PreferencesPropertyChanged assigns one by name; when such an assignment alters Checked on a box whose handler is attached, the same handler runs. An unconditional announcement there would report edits that nobody made.

This is not a remote case. As I know the program, one derived class calls SetupUI itself after construction, and both derived classes call PreferencesPropertyChanged with these property names. A host that enables a button on every announcement would then enable it just because defaults are loaded or a preference changes somewhere else. So the control has to know whether a change of Checked comes from its own refresh.

One option is to detach the handler around each refresh, as the ShowSetupOnDoubleClick case in PreferencesPropertyChanged already does. That would silence the announcement, but it would also stop the write-back that the other four boxes perform today. The write-back stores the value the property has just returned, so it is probably redundant, but a setter in a derived class may do more than assign a field. I have no need to alter that, so I leave it running and suppress only the announcement.

Listening to Click is the other candidate, since assigning Checked in code does not raise Click. It would separate the announcement from the store, though, and make correctness depend on the order of two different events on the same box. Keeping both steps in one handler makes the order obvious: store first, announce second. If the setter throws, the announcement is never reached, which is right, because nothing has been saved.

I therefore add a private flag, refreshing, and a small helper, RefreshCheckBox, that sets it, assigns Checked and puts the flag back in a finally block. SetupUI uses it for all five boxes and PreferencesPropertyChanged for the four whose handlers stay attached. The ShowSetupOnDoubleClick case keeps its detach and reattach, because with no handler attached there is nothing to announce. The handlers store as before and then call AnnounceEdit, which returns at once while the flag is set.

The helper has to restore the previous flag value and not simply clear it. Suppose a refresh changes the UseColoredMeters box; its handler stores the value, and the setter in a derived class reacts by calling PreferencesPropertyChanged for another name. That inner refresh runs the helper again. If it ended by setting the flag to false, control would come back to the outer handler with the flag already down, and the outer refresh would be announced as an edit. Remembering the earlier value keeps the flag up until the outermost refresh ends.

The opposite nesting matters as well. When a user ticks a box, the setter may trigger PreferencesPropertyChanged for the same property before it returns. The box then already holds that value, so the assignment has no effect, the helper restores the flag to false, and the announcement follows normally. The user's edit is still reported exactly once.

Take UseColoredMeters stored as false with its box clear. The user ticks it. Today the handler sets UseColoredMeters to true and finishes. With the new lines it sets UseColoredMeters to true and then raises SettingEdited, with the control as sender and "UseColoredMeters" as PropertyName. Now take the same clear box while the property already returns true, and a call to PreferencesPropertyChanged with that name. Today Checked becomes true and the handler stores true again. Under the new lines both of those still happen, and SettingEdited stays silent because refreshing is true when AnnounceEdit looks at it.

For the event type I use PropertyChangedEventHandler, whose namespace the file already imports and whose argument carries a property name. One public event with a name suits a host better than five separate ones: most listeners only care that something is different, and those that care which option it is can compare the name. I do not put the new value in the argument or make the properties public; where a value lives is the derived class's business, and a host that needs it probably has access to that storage already.

Existing callers need no change. SetupUI keeps its signature and stays virtual, PreferencesPropertyChanged still accepts the same names, and with no subscriber the null-conditional call does nothing. The assignments made while the base constructor runs cannot announce anything either, since the handlers are not attached at that point. A listener that throws will have its exception surface through the CheckedChanged handler, but only after the value is stored. The comments that describe the handlers and the refresh paths should mention the announcement, so that the distinction is not lost on the next reader.

A test can use a small derived class that backs the five properties with fields. It should toggle each box through the Controls collection and expect one notification with the right name, with the field already updated when the listener runs. It should then change a field and call SetupUI or PreferencesPropertyChanged, expecting the box to follow and no notification. The case most worth pinning down is the nested one: a setter that calls PreferencesPropertyChanged for a different property during a refresh, which must stay silent throughout, while the next real toggle is still announced.

@@ -3,7 +3,8 @@
  * boolean properties, and leaves derived classes to decide where each value is stored. The
  * constructor creates the controls, sets localized tooltips and copies the current property values
  * into the check boxes. Only after that does it attach the CheckedChanged handlers, which write a
- * box's new state back to its property. PreferencesPropertyChanged is the reverse path: derived
+ * box's new state back to its property and, unless the change came from a refresh, raise
+ * SettingEdited. PreferencesPropertyChanged is the reverse path: derived
  * classes call it with a property name, and it pushes that property's current value into the
  * matching check box. Disposal detaches the handlers and disposes the designer container.
  */
@@ -56,6 +57,10 @@
 		private CheckBox cbUseDigitalMeters;
 		private CheckBox cbUseShortenedMeterNames;
 
+		// True while RefreshCheckBox assigns a stored value, so that the CheckedChanged handlers can
+		// tell a refresh from an edit made by the user.
+		private bool refreshing;
+
 		#endregion
 
 		#region Properties
@@ -68,6 +73,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the user has changed a check box and the new value has been stored. The
+		/// argument carries the name of the property that was set. Refreshing the check boxes from
+		/// the stored values does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler SettingEdited;
+
+		#endregion
+
 		#region Methods
 
 		private void InitUI()
@@ -96,16 +112,35 @@
 		/// <summary>
 		/// Copies each abstract property into its check box. Once the handlers are hooked, setting
 		/// Checked to a different value raises CheckedChanged, which writes that same value back to
-		/// the property.
+		/// the property. SettingEdited is not raised for these changes.
 		/// </summary>
 		protected virtual void SetupUI()
         {
-            cbShowSetupOnDoubleClick.Checked = ShowSetupOnDoubleClick;
-            cbShowResourceUsage.Checked = ShowResourceUsage;
-			cbUseColoredMeters.Checked = UseColoredMeters;
-			cbUseDigitalMeters.Checked = UseDigitalMeters;
-			cbUseShortenedMeterNames.Checked = UseShortenedMeterNames;
-        }
+			RefreshCheckBox(cbShowSetupOnDoubleClick, ShowSetupOnDoubleClick);
+			RefreshCheckBox(cbShowResourceUsage, ShowResourceUsage);
+			RefreshCheckBox(cbUseColoredMeters, UseColoredMeters);
+			RefreshCheckBox(cbUseDigitalMeters, UseDigitalMeters);
+			RefreshCheckBox(cbUseShortenedMeterNames, UseShortenedMeterNames);
+        }
+
+		/// <summary>
+		/// Shows a stored value in its check box without announcing it as an edit. A property
+		/// setter run by the handler may start another refresh, so the previous state of the flag
+		/// is restored instead of being cleared.
+		/// </summary>
+		private void RefreshCheckBox(CheckBox checkBox, bool value)
+		{
+			bool wasRefreshing = refreshing;
+			refreshing = true;
+			try
+			{
+				checkBox.Checked = value;
+			}
+			finally
+			{
+				refreshing = wasRefreshing;
+			}
+		}
 
 		private void HookUIControls()
 		{
@@ -132,33 +167,53 @@
         private void cbShowSetupOnDoubleClick_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowSetupOnDoubleClick = cbShowSetupOnDoubleClick.Checked;
+			AnnounceEdit(nameof(ShowSetupOnDoubleClick));
 		}
 
 		private void cbShowResourceUsage_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowResourceUsage = cbShowResourceUsage.Checked;
+			AnnounceEdit(nameof(ShowResourceUsage));
 		}
 
 		private void cbUseColoredMeters_CheckedChanged(object sender, EventArgs e)
 		{
 			UseColoredMeters = cbUseColoredMeters.Checked;
+			AnnounceEdit(nameof(UseColoredMeters));
 		}
 
         private void cbUseDigitalMeters_CheckedChanged(object sender, EventArgs e)
         {
             UseDigitalMeters = cbUseDigitalMeters.Checked;
+            AnnounceEdit(nameof(UseDigitalMeters));
         }
 
         private void cbUseShortenedMeterNames_CheckedChanged(object sender, EventArgs e)
         {
             UseShortenedMeterNames = cbUseShortenedMeterNames.Checked;
-        }
+            AnnounceEdit(nameof(UseShortenedMeterNames));
+        }
+
+		/// <summary>
+		/// Raises SettingEdited for a property that a handler has just stored, unless the handler
+		/// ran because of a refresh.
+		/// </summary>
+		private void AnnounceEdit(string propertyName)
+		{
+			if (refreshing)
+			{
+				return;
+			}
+
+			SettingEdited?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
         /// <summary>
         /// Derived classes call this with a local property name; unknown names are ignored. The
         /// ShowSetupOnDoubleClick handler is detached while its box is updated, so the assignment
         /// cannot write the value back. For the other four boxes, a change of Checked does run the
-        /// handler, which stores the value the property just returned.
+        /// handler, which stores the value the property just returned. SettingEdited is not raised
+        /// for any of them.
         /// </summary>
         protected void PreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -170,16 +225,16 @@
 					cbShowSetupOnDoubleClick.CheckedChanged += new EventHandler(cbShowSetupOnDoubleClick_CheckedChanged);
 					break;
 				case nameof(ShowResourceUsage):
-					cbShowResourceUsage.Checked = ShowResourceUsage;
+					RefreshCheckBox(cbShowResourceUsage, ShowResourceUsage);
 					break;
 				case nameof(UseColoredMeters):
-					cbUseColoredMeters.Checked = UseColoredMeters;
+					RefreshCheckBox(cbUseColoredMeters, UseColoredMeters);
 					break;
                 case nameof(UseDigitalMeters):
-                    cbUseDigitalMeters.Checked = UseDigitalMeters;
+                    RefreshCheckBox(cbUseDigitalMeters, UseDigitalMeters);
                     break;
                 case nameof(UseShortenedMeterNames):
-                    cbUseShortenedMeterNames.Checked = UseShortenedMeterNames;
+                    RefreshCheckBox(cbUseShortenedMeterNames, UseShortenedMeterNames);
                     break;
 			}
 		}
